The flow analysis framework defines graphs, nodes and edges, but it gives no way to walk them. Every analysis or graph implementation that needs successor nodes, a depth-first order or the set of blocks the start node never reaches has to unpack edges and write its own traversal, usually through the shared `Visited` flag. That flag then has to be cleared by whoever touches it next. The framework should offer reusable, non-recursive traversals over any graph that fits these interfaces. They should leave the per-node flag alone, and the interface documentation should say how the pieces relate.

The file only declares contracts. `IEdge<TNode>` has a `Source` and a `Target`. `IGraphNode<T>` exposes `Next` and `Previous` as sequences of edges, plus a mutable `Visited` flag and an `Index`. `IGraph<TNode>` has a `StartNode`, an indexed `Nodes` list and `OrderNodes()`. The worklist algorithm calls `graph.OrderNodes()` and then seeds `graph.StartNode.DataFlow`. So the framework already depends on a node ordering, but each graph produces it in its own way, and nothing common exists for anyone who needs the structure of the graph.

Two kinds of awkwardness follow. First, anyone who wants the neighbours of a node has to write `node.Next.Select(e => e.Target)` or `node.Previous.Select(e => e.Source)` by hand. They have to remember which end of the edge is meant, because the documentation ties `Target` to the direction of the data flow. Second, any traversal has to track which nodes it has seen. The only state the interfaces offer for that is `Visited`, which is a single shared flag on every node. If two traversals use it in turn, or an analysis is still relying on it, one silently corrupts the other unless someone resets it with care.

I want two small static classes next to the interfaces they serve. The first holds extension methods on a node: one for successors and one for predecessors. Each returns nodes rather than edges and skips null edges and edges without an endpoint. The second holds extension methods on a graph: a depth-first post-order, a reverse post-order, the nodes of `Nodes` that cannot be reached from `StartNode`, and a helper that clears `Visited` across `Nodes` for code that still uses the flag.

I choose extension methods over new interface members on purpose. `IGraph<BasicBlock>` is implemented by `ControlFlowGraph`, and the node interface is implemented elsewhere as well. A new member on either interface would break every implementer, and the language level of this code probably does not allow default interface implementations. An extension class needs nothing from implementers and works for every current and future graph. It also cannot change what `OrderNodes` or the worklist algorithm do today.

The other approach the code suggests is to drive traversals with `Visited` itself, since the interface already provides it. I reject that. The traversal would have to assume the flags start cleared and would have to clear them again afterwards. It would also clash with any analysis that is mid-run and using the flag for its own purpose. Instead, the traversal keeps a private `HashSet<TNode>` of seen nodes. That set uses the default equality of the node type, which is probably reference identity for basic blocks. The doc comment on `Visited` will say that the helpers neither read nor change it, and it will point to the reset helper for callers who do want the flags cleared.

The depth-first walk uses an explicit stack of node and successor-enumerator pairs, not recursion. A control flow graph for a long straight-line script can be a chain of thousands of blocks, and a recursive walk on such a chain risks overflowing the call stack. The loop peeks at the top pair and advances its enumerator. It pushes a successor only when `seen.Add` returns true. When the enumerator is exhausted, it pops the pair, disposes the enumerator and appends the node to the result. A node is therefore emitted only after every successor it reached first has been emitted, and that is exactly post-order.

Reverse post-order is the order in which forward data flow analyses converge fastest, and the start node always comes first. That is because the start node is the last one popped. I build it by reversing the same private `List<TNode>` in place. With `System.Linq` imported, `List<T>.Reverse()` still resolves to the instance method that returns void, so the call really reverses the list and does not create a discarded lazy sequence.

Here is an example. Take a diamond: A has edges to B then C, both B and C have an edge to D, and A is the start node. No helper exists today, so the only order available is whatever the graph's `OrderNodes` writes into `Index`. With the new code, the walk pushes A, then B, then D. D has no successors and is emitted first, then B. Back at A, the walk pushes C. C's edge to D hits the seen set, so C is emitted, then A. The post-order is D, B, C, A, and the reverse post-order is A, C, B, D. Only the reverse post-order puts D after both of its predecessors in the forward direction.

A second example covers loops and dead code. Take A→B and B→A, and add a node E that appears in `Nodes` but has no incoming edges. The walk from A reaches B. B's edge back to A is ignored because A is already in the seen set, so the post-order is B, A, and the loop does not make the walk run forever. The unreachable-nodes helper builds a set from that order and filters `Nodes`, so it returns only E. This and the reset helper are the only helpers that consult `Nodes`. The others depend only on `StartNode` and the edges, so they do not need `OrderNodes` to have run first.

Edge cases. A null graph throws `ArgumentNullException` before anything else happens. Because the node helpers are not iterators, a null node also throws right away rather than on first enumeration. A null `StartNode` gives an empty order rather than an exception, since an empty graph is a legitimate state before construction finishes. The null comparisons on the generic type parameters compile even though `TNode` is not constrained to a class, and for value types they are simply false. Null entries in `Nodes` are skipped by both the reset and the unreachable filter. The reset loop assigns through an index-based local rather than the `foreach` iteration variable, so it does not depend on how the compiler treats setter calls on iteration variables of generic type.

The documentation has to move along with the code. `Next` and `Previous` will point to the node helpers. `Visited` will state its relationship to the helpers, as described above. `Index` will note that it is only guaranteed consistent after `OrderNodes`, which the existing `OrderNodes` summary already implies. `StartNode` will say that traversals begin there. `Nodes` will admit that it may hold nodes unreachable from the start. `OrderNodes` will say that the helpers do not rely on it. None of these comments change the existing wording of a contract. They only add the cross-references.

Nothing existing changes behaviour. No interface member is added, renamed or removed. `IDataFlowProvider`, `IDataFlowOperations` and `IDataFlow<T>` are untouched, so the worklist algorithm, the graph-less visitor, the bit-vector analysis and the data flow classes compile and run exactly as before. The new types live in the same namespace, and the file's existing `using` directives already cover `HashSet`, `Stack`, `KeyValuePair`, `IEnumerator` and the LINQ operators, so no import is needed.

Tests should cover the following. The diamond yields D, B, C, A in post-order and A, C, B, D in reverse post-order when edges are enumerated in the order given. A two-node cycle terminates, and each node appears exactly once. A chain of many thousand nodes completes without a stack overflow. The unreachable helper returns exactly the isolated node. After any traversal, each node's `Visited` value is what it was before. A graph with a null start node returns empty lists. Successors and predecessors skip null edges and edges whose endpoint is null.

One remaining question is whether some graph implementation overrides `Equals` on its nodes in a way that makes two distinct blocks compare equal. If it does, the seen set would merge them. Basic blocks probably use reference identity, but that still has to be checked before other code relies on these orders.

@@ -29,11 +29,13 @@
     {
         /// <summary>
         /// List of immediate successors of this node.
+        /// <see cref="GraphNodeExtensions.Successors{T}"/> yields the target nodes directly.
         /// </summary>
         IEnumerable<IEdge<T>> Next { get; }
 
         /// <summary>
         /// List of immediate predecessors of this node.
+        /// <see cref="GraphNodeExtensions.Predecessors{T}"/> yields the source nodes directly.
         /// </summary>
         IEnumerable<IEdge<T>> Previous { get; }
 
@@ -44,34 +46,149 @@
 
         /// <summary>
         /// Indicates if this node has already been visited.
+        /// The traversal helpers in <see cref="GraphExtensions"/> neither read nor change this flag;
+        /// use <see cref="GraphExtensions.ResetVisited{TNode}"/> to clear it for a whole graph.
         /// </summary>
         bool Visited { get; set; }
 
         /// <summary>
         /// Indicates the index of this node in the graph it belongs to.
+        /// Only guaranteed to be consistent after <see cref="IGraph{TNode}.OrderNodes"/> has been called.
         /// </summary>
         int Index { get; }
     }
 
     /// <summary>
+    /// Helpers for navigating <see cref="IGraphNode{T}"/> instances without dealing with edges directly.
+    /// </summary>
+    public static class GraphNodeExtensions
+    {
+        /// <summary>
+        /// Gets the target nodes of the outgoing edges of <paramref name="node"/>, skipping edges without a target.
+        /// </summary>
+        public static IEnumerable<T> Successors<T>(this T node) where T : IGraphNode<T>
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return node.Next.Where(edge => edge != null && edge.Target != null).Select(edge => edge.Target);
+        }
+
+        /// <summary>
+        /// Gets the source nodes of the incoming edges of <paramref name="node"/>, skipping edges without a source.
+        /// </summary>
+        public static IEnumerable<T> Predecessors<T>(this T node) where T : IGraphNode<T>
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            return node.Previous.Where(edge => edge != null && edge.Source != null).Select(edge => edge.Source);
+        }
+    }
+
+    /// <summary>
     /// Basic graph interface. Allows reserved storage of <see cref="IGraphNode{T}"/> instances.
     /// </summary>
     public interface IGraph<TNode> where TNode : IGraphNode<TNode>
     {
         /// <summary>
-        /// Start node of the graph.
+        /// Start node of the graph. The traversals in <see cref="GraphExtensions"/> begin at this node.
         /// </summary>
         TNode StartNode { get; }
 
         /// <summary>
         /// List of nodes (indexed by their index) of this graph.
+        /// May contain nodes that are not reachable from <see cref="StartNode"/>;
+        /// <see cref="GraphExtensions.UnreachableNodes{TNode}"/> lists them.
         /// </summary>
         IList<TNode> Nodes { get; }
 
         /// <summary>
         /// Make sure the nodes have the proper indexes within the graph.
+        /// The traversals in <see cref="GraphExtensions"/> do not depend on this ordering.
         /// </summary>
         void OrderNodes();
+    }
+
+    /// <summary>
+    /// Traversal helpers over <see cref="IGraph{TNode}"/>. They keep their own bookkeeping and neither read nor change
+    /// <see cref="IGraphNode{T}.Visited"/>.
+    /// </summary>
+    public static class GraphExtensions
+    {
+        /// <summary>
+        /// Clears the <see cref="IGraphNode{T}.Visited"/> flag of every node in <see cref="IGraph{TNode}.Nodes"/>.
+        /// </summary>
+        public static void ResetVisited<TNode>(this IGraph<TNode> graph) where TNode : IGraphNode<TNode>
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+            var nodes = graph.Nodes;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                if (node != null) node.Visited = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes reachable from <see cref="IGraph{TNode}.StartNode"/> in depth-first post-order:
+        /// every node comes after all of its successors, except for successors reached through a back edge.
+        /// </summary>
+        public static IList<TNode> PostOrder<TNode>(this IGraph<TNode> graph) where TNode : IGraphNode<TNode>
+        {
+            return CollectPostOrder(graph);
+        }
+
+        /// <summary>
+        /// Lists the nodes reachable from <see cref="IGraph{TNode}.StartNode"/> in reverse post-order, in which
+        /// forward data flow analyses converge fastest. The start node is always first.
+        /// </summary>
+        public static IList<TNode> ReversePostOrder<TNode>(this IGraph<TNode> graph) where TNode : IGraphNode<TNode>
+        {
+            var order = CollectPostOrder(graph);
+            order.Reverse();
+            return order;
+        }
+
+        /// <summary>
+        /// Gets the nodes of <see cref="IGraph{TNode}.Nodes"/> that cannot be reached from <see cref="IGraph{TNode}.StartNode"/>.
+        /// </summary>
+        public static IList<TNode> UnreachableNodes<TNode>(this IGraph<TNode> graph) where TNode : IGraphNode<TNode>
+        {
+            var reachable = new HashSet<TNode>(CollectPostOrder(graph));
+            return graph.Nodes.Where(node => node != null && !reachable.Contains(node)).ToList();
+        }
+
+        private static List<TNode> CollectPostOrder<TNode>(IGraph<TNode> graph) where TNode : IGraphNode<TNode>
+        {
+            if (graph == null) throw new ArgumentNullException("graph");
+
+            var result = new List<TNode>();
+            var start = graph.StartNode;
+            if (start == null) return result;
+
+            // Explicit stack instead of recursion, so that long chains of nodes cannot overflow the call stack.
+            var seen = new HashSet<TNode> { start };
+            var stack = new Stack<KeyValuePair<TNode, IEnumerator<TNode>>>();
+            stack.Push(new KeyValuePair<TNode, IEnumerator<TNode>>(start, start.Successors().GetEnumerator()));
+
+            while (stack.Count > 0)
+            {
+                var top = stack.Peek();
+                if (top.Value.MoveNext())
+                {
+                    var next = top.Value.Current;
+                    if (seen.Add(next))
+                    {
+                        stack.Push(new KeyValuePair<TNode, IEnumerator<TNode>>(next, next.Successors().GetEnumerator()));
+                    }
+                }
+                else
+                {
+                    stack.Pop();
+                    top.Value.Dispose();
+                    result.Add(top.Key);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
